The clock table is keyed by subscriber and pubend, but it can only be worked with from the subscriber side. Someone who cares about one pubend has to read the whole table and sift it. Please let callers work by pubend as well: list the distinct pubends, test whether a pubend has rows, list its subscribers, read its subscriber and tic pairs lowest tic first, get the lowest tic held on it, and remove all its rows at once. A pubend with no rows must not look like one whose lowest tic is 0. Existing calls keep working as they do today.

The table has a two-part key, a subscriber string and a pubend_id, with one clock_tic per pair. The statements prepared against it lean to one half of that key. The ones for testing and reading a group of rows, pstmt_is_sub and pstmt_all_sub, both filter on subid_bytes = ?, and next to them stands pstmt_all, which selects everything. Nothing in the list of prepared statements is named or shaped for a filter on pubend_id alone, so that half of the key can only be used together with a subscriber.

That matters because the natural questions about a vector clock run in both directions. One subscriber's tics over all pubends is the vector itself. One pubend's tics over all subscribers tells how far the slowest subscriber has got, which is probably what decides when older data for that pubend can go. I know that the filtering service asks this class for its subscriber ids, then for a subscriber's pubend ids, then for the tic of a pair. That is workable for a walk over everything, but it is a poor way to answer a question about one pubend.

Take four rows: ("a", 7, 42), ("a", 9, 5), ("b", 7, 30) and ("c", 9, 12). To find the lowest tic on pubend 7 today, a caller can run the unfiltered select, receive all four rows and discard the two for pubend 9, or go subscriber by subscriber and ask "c" for nothing useful. With the new query, getMinTic(7) sends one bound value and gets back 30. The database does the comparison, and one row crosses the connection however many subscribers there are.

The same rows show the other operations. getPubendIds() with no argument gives 7 and 9. getSubIds(7) gives "a" and "b". getAll(7) gives "b", 30, "a", 42. The test for 7 is true and the test for 8 is false. delete(7) takes out two rows and returns true, after which getPubendIds() gives only 9, and a second delete(7) returns false.

The awkward case is the lowest tic of a pubend that has no rows. An aggregate such as MIN always returns one row, and over an empty set that row holds SQL NULL. getLong turns NULL into 0, so a plain long result would report 0 for pubend 8 in my example, exactly what a subscriber really standing at tic 0 would give. A caller that releases data up to the lowest tic has to tell those two apart. I therefore ask wasNull right after the read and return a boxed Long, or null when there is nothing to report.

I consider throwing an IOException for the empty case instead, but an idle pubend is an ordinary state and not a storage failure. It would also force every caller to run the existence test first, which costs a second query and leaves a gap between the two in which rows can appear or vanish. A reserved number such as -1 is no better, since nothing I know of here rules out any long as a tic. Vectors in this class already carry java.lang.Long values, so a boxed result fits its habits.

I could also build all of this in memory on top of pstmt_all, with no new SQL. That keeps the constructor as it is, but every question about one pubend would still drag the whole table across, which is the very cost I want to remove. Deletion would be worse: it would become a row-by-row loop over pairs, and a failure halfway would leave the pubend partly removed unless the caller manages a transaction. A single DELETE with a filter on pubend_id is one statement, so it succeeds or fails as a whole.

So I prepare six more statements in the main constructor, inside the same try block as the rest, so a failure there ends in the same IOException about statements that can not be generated. They use only DISTINCT, MIN, ORDER BY and a simple filter, which any SQL database should accept. I name them with a pstmt_pub prefix, because pstmt_get_pub is already taken in the list. Both constructors set them to null first, as they do for the others, and finalize closes them after pstmt_is_sub.

For the method names I overload where the meaning is the same and only the half of the key differs: the existence test, delete, getSubIds and getAll each take a long, and getPubendIds loses its argument. A string and a long can not be confused by overload resolution, so the known calls, such as delete with a subscriber id or getPubendIds with one, still bind to the string versions. Only the lowest tic has no counterpart, so it gets a name of its own.

Ordering deserves a deliberate choice. The subscribers of a pubend and the distinct pubends both come back ascending, which makes the results repeatable. For the pairs I sort by clock_tic, then by subscriber to settle ties. The first pair then names a subscriber that is holding the pubend back, which is the usual follow-up to seeing a low minimum. The pairs are flattened two elements per row, like the subscriber's getAll, but with the subscriber string in the first position instead of the pubend id.

The delete by pubend returns true when at least one row goes, the same reading as the subscriber delete, whose comment speaks of an update count above zero. It does not stop a later set from putting a row for that pubend back, and it should not, since this class only stores what it is told. A caller that retires a pubend has to make sure that nobody still records tics for it.

There is one cost to weigh. Creating an instance now prepares six more statements, and they stay open as long as the instance does. That is a fixed price per table. If the table's index leads with the subscriber, which is probable but has to be checked where the table is created, a filter on pubend_id may scan the table inside the database. That is still cheaper than carrying every row to the caller. I leave the schema alone, because existing stores depend on it.

The new methods follow the error handling of their neighbours: an SQLException is logged at level 16 and becomes an IOException built from reason 1233237508. Like the existing methods they bind to statements shared by the whole instance, so they assume whatever serialisation callers already apply. I do not want a different locking rule for half of the class. The comment at the top of the file gains a sentence on the ways to reach rows.

A test should load the four rows above and pin down each answer, including the order "b", 30, "a", 42. It should check that pubend 8 gives null for the lowest tic, an empty Vector for subscribers and for pairs, and false for both the test and the delete. It should store a row whose tic really is 0 and expect a Long of 0, not null. Finally it should delete pubend 7 and confirm that the rows for pubend 9 are still there with tics 5 and 12.

@@ -4,7 +4,8 @@
  * pubend_id, and holds a long clock_tic. The main constructor prepares every statement once
  * against that table name. Each method then binds its parameters to one of these shared
  * statements, runs it, and turns any SQLException into an IOException. The other methods read,
- * upsert, test, delete or list rows, and purge drops the whole table.
+ * upsert, test, delete or list rows, and purge drops the whole table. Rows can be reached by
+ * subscriber, by the exact (subscriber, pubend) pair, or by pubend alone across all subscribers.
  */
 using System;
 namespace com.ibm.disthub2.impl.durable.pstore
@@ -53,6 +54,11 @@
 		/// every parameter on each call before executing.
 		/// </summary>
 		internal PreparedStatement pstmt_get, pstmt_get_sub, pstmt_get_pub, pstmt_update, pstmt_insert, pstmt_delete, pstmt_delete_sub, pstmt_is, pstmt_is_sub, pstmt_all, pstmt_all_sub;
+		/// <summary>
+		/// These statements serve the pubend side of the key. They are prepared and reused in the
+		/// same way, and all but pstmt_pub_ids take the pubend id as their only parameter.
+		/// </summary>
+		internal PreparedStatement pstmt_pub_ids, pstmt_pub_is, pstmt_pub_subs, pstmt_pub_min, pstmt_pub_all, pstmt_pub_delete;
 		
 		static PSVectorClockSet()
 		{
@@ -79,6 +85,12 @@
 			pstmt_is_sub=null;
 			pstmt_all=null;
 			pstmt_all_sub=null;
+			pstmt_pub_ids=null;
+			pstmt_pub_is=null;
+			pstmt_pub_subs=null;
+			pstmt_pub_min=null;
+			pstmt_pub_all=null;
+			pstmt_pub_delete=null;
 			myname=str;
 			conn = c;
 			
@@ -101,6 +113,13 @@
 				pstmt_is_sub=conn.prepareStatement("SELECT clock_tic "+" FROM "+myname+" WHERE subid_bytes = ?");
 				pstmt_all_sub=conn.prepareStatement("SELECT * FROM "+myname+" WHERE subid_bytes = ?");
 				pstmt_all=conn.prepareStatement("SELECT * FROM "+myname);
+				pstmt_pub_ids=conn.prepareStatement("SELECT DISTINCT pubend_id "+" FROM "+myname+" ORDER BY pubend_id ASC");
+				pstmt_pub_is=conn.prepareStatement("SELECT clock_tic "+" FROM "+myname+" WHERE pubend_id = ?");
+				pstmt_pub_subs=conn.prepareStatement("SELECT subid_bytes "+" FROM "+myname+" WHERE pubend_id = ? ORDER BY subid_bytes ASC");
+				// MIN always yields one row. Its value is SQL NULL when the pubend has no rows.
+				pstmt_pub_min=conn.prepareStatement("SELECT MIN(clock_tic) "+" FROM "+myname+" WHERE pubend_id = ?");
+				pstmt_pub_all=conn.prepareStatement("SELECT subid_bytes, clock_tic "+" FROM "+myname+" WHERE pubend_id = ? ORDER BY clock_tic ASC, subid_bytes ASC");
+				pstmt_pub_delete=conn.prepareStatement("DELETE FROM "+myname+" WHERE pubend_id = ?");
 			}
 			catch(SQLException e)
 			{
@@ -131,6 +150,12 @@
 			pstmt_is_sub=null;
 			pstmt_all=null;
 			pstmt_all_sub=null;
+			pstmt_pub_ids=null;
+			pstmt_pub_is=null;
+			pstmt_pub_subs=null;
+			pstmt_pub_min=null;
+			pstmt_pub_all=null;
+			pstmt_pub_delete=null;
 			if (debug.debugIt(16))
 				debug.debug(-153415734321212L, "PSVectorClockSet", "dummy vector allocated");
 			System.GC.KeepAlive(this);
@@ -157,6 +182,12 @@
 				pstmt_all.close();
 				pstmt_is.close();
 				pstmt_is_sub.close();
+				pstmt_pub_ids.close();
+				pstmt_pub_is.close();
+				pstmt_pub_subs.close();
+				pstmt_pub_min.close();
+				pstmt_pub_all.close();
+				pstmt_pub_delete.close();
 			}
 			catch(SQLException e)
 			{
@@ -196,6 +227,38 @@
 		}
 		
 		/// <summary>
+		/// Returns true if any subscriber has a row for the pubend. Only the first row of the
+		/// result is checked.
+		/// </summary>
+		public virtual bool @is(long l)
+		{
+			
+			ResultSet rs;
+			int rows;
+			try
+			{
+				pstmt_pub_is.setLong(1, l);
+				rs = pstmt_pub_is.executeQuery();
+				if (rs.next())
+				{
+					rows = 1;
+				}
+				else
+				{
+					rows = 0;
+				}
+				rs.close();
+			}
+			catch(SQLException e)
+			{
+				if (debug.debugIt(16))
+					debug.debug(-153415734321212L, "PSVectorClockSet", "sql error "+e);
+				throw new IOException(ExceptionBuilder.buildReasonString(1233237508, new object[]{e}));
+			}
+			return (rows == 1)?true:false;
+		}
+		
+		/// <summary>
 		/// Removes every row for the subscriber. It returns true if the update count is above zero,
 		/// so 3 rows removed gives true and 0 gives false.
 		/// </summary>
@@ -229,6 +292,68 @@
 		}
 		
 		/// <summary>
+		/// Removes every row for the pubend, whichever subscriber holds it, in one statement. It
+		/// returns true if at least one row was removed.
+		/// </summary>
+		public virtual bool delete(long l)
+		{
+			
+			int rows = 0;
+			
+			try
+			{
+				pstmt_pub_delete.setLong(1, l);
+				if (pstmt_pub_delete.executeUpdate() > 0)
+				{
+					rows = 1;
+					if (debug.debugIt(16))
+						debug.debug(-153415734321212L, "PSVectorClockSet", "deleted p ok");
+				}
+				else
+				{
+					if (debug.debugIt(16))
+						debug.debug(-153415734321212L, "PSVectorClockSet", "delete p unsuccesful");
+				}
+			}
+			catch(SQLException e)
+			{
+				if (debug.debugIt(16))
+					debug.debug(-153415734321212L, "PSVectorClockSet", "sql error "+e);
+				throw new IOException(ExceptionBuilder.buildReasonString(1233237508, new object[]{e}));
+			}
+			return (rows == 0)?false:true;
+		}
+		
+		/// <summary>
+		/// Collects every pubend id in the table as boxed Long values, in ascending order. Each id
+		/// appears once however many subscribers have a row for it.
+		/// </summary>
+		public virtual Vector getPubendIds()
+		{
+			
+			Vector v = new Vector();
+			ResultSet rs;
+			long pubend_id;
+			try
+			{
+				rs = pstmt_pub_ids.executeQuery();
+				while (rs.next())
+				{
+					pubend_id = rs.getLong("pubend_id");
+					v.addElement(new Long(pubend_id));
+				}
+				rs.close();
+			}
+			catch(SQLException e)
+			{
+				if (debug.debugIt(16))
+					debug.debug(-153415734321212L, "PSVectorClockSet", "sql error "+e);
+				throw new IOException(ExceptionBuilder.buildReasonString(1233237508, new object[]{e}));
+			}
+			return v;
+		}
+		
+		/// <summary>
 		/// Collects the subscriber's pubend ids as boxed Long values, in the order the database
 		/// returns them. The Vector is empty when the subscriber has no rows.
 		/// </summary>
@@ -288,6 +413,37 @@
 		}
 		
 		/// <summary>
+		/// Collects the subscribers that have a row for the pubend, in ascending order. The Vector
+		/// is empty when the pubend has no rows.
+		/// </summary>
+		public virtual Vector getSubIds(long l)
+		{
+			
+			Vector v = new Vector();
+			ResultSet rs;
+			string subid_bytes;
+			try
+			{
+				pstmt_pub_subs.setLong(1, l);
+				rs = pstmt_pub_subs.executeQuery();
+				
+				while (rs.next())
+				{
+					subid_bytes = rs.getString("subid_bytes");
+					v.addElement(subid_bytes);
+				}
+				rs.close();
+			}
+			catch(SQLException e)
+			{
+				if (debug.debugIt(16))
+					debug.debug(-153415734321212L, "PSVectorClockSet", "sql error "+e);
+				throw new IOException(ExceptionBuilder.buildReasonString(1233237508, new object[]{e}));
+			}
+			return v;
+		}
+		
+		/// <summary>
 		/// Binds the pair, then reads clock_tic from the first row of the result.
 		/// </summary>
 		public virtual long get(string str, long l)
@@ -315,6 +471,42 @@
 				throw new IOException(ExceptionBuilder.buildReasonString(1233237508, new object[]{e}));
 			}
 			return tic;
+		}
+		
+		/// <summary>
+		/// Returns the lowest tic any subscriber holds on the pubend, or null when the pubend has
+		/// no rows. The result is boxed so that a real tic of 0 differs from having no rows.
+		/// </summary>
+		public virtual Long getMinTic(long l)
+		{
+			
+			ResultSet rs;
+			long tic;
+			Long min = null;
+			
+			try
+			{
+				pstmt_pub_min.setLong(1, l);
+				
+				rs = pstmt_pub_min.executeQuery();
+				
+				if (rs.next())
+				{
+					// getLong turns SQL NULL into 0, so wasNull must be asked right after it.
+					tic = rs.getLong(1);
+					if (!rs.wasNull())
+						min = new Long(tic);
+				}
+				
+				rs.close();
+			}
+			catch(SQLException e)
+			{
+				if (debug.debugIt(16))
+					debug.debug(-153415734321212L, "PSVectorClockSet", "sql error "+e);
+				throw new IOException(ExceptionBuilder.buildReasonString(1233237508, new object[]{e}));
+			}
+			return min;
 		}
 		
 		/// <summary>
@@ -497,6 +689,43 @@
 		}
 		
 		/// <summary>
+		/// Flattens the pubend's rows into subscriber and tic pairs, the tic boxed as Long, lowest
+		/// tic first. Readers step by 2, and the first pair names a subscriber that is furthest
+		/// behind.
+		/// </summary>
+		public virtual Vector getAll(long l)
+		{
+			
+			Vector v = new Vector();
+			ResultSet rs;
+			string subid_bytes;
+			long clock_tic;
+			try
+			{
+				pstmt_pub_all.setLong(1, l);
+				rs = pstmt_pub_all.executeQuery();
+				
+				while (rs.next())
+				{
+					subid_bytes = rs.getString("subid_bytes");
+					clock_tic = rs.getLong("clock_tic");
+					
+					v.addElement(subid_bytes);
+					v.addElement(new Long(clock_tic));
+				}
+				
+				rs.close();
+			}
+			catch(SQLException e)
+			{
+				if (debug.debugIt(16))
+					debug.debug(-153415734321212L, "PSVectorClockSet", "sql error "+e);
+				throw new IOException(ExceptionBuilder.buildReasonString(1233237508, new object[]{e}));
+			}
+			return v;
+		}
+		
+		/// <summary>
 		/// Flattens the subscriber's rows into pubend and tic pairs, both boxed as Long. Three rows
 		/// yield six elements, so readers step by 2.
 		/// </summary>
